Every type the fertilizer core registers in its dependency container sits in one very long method. Only short comments mark where the machine, modules, settings, information screens, tests, pop-ups and main menu begin, so nothing ties an entry to its area, and adding or reviewing a screen means scanning the whole list. Give each area its own clearly bounded, documented place, with the overall order readable at a glance. The container must end up with the same singletons, in the same order, still created only when the base enumerates them, and the builder must be constructed as today.

The builder hands its base constructor the result of Registros, and Registros is a single iterator that yields every registration of the fertilizer core one after another. The areas exist only as comments: one line announces the modules, another the settings screens, then information and electronics address screens, tests and calibration checks, pop-ups, and the main menu reached from sign-in. Nothing but a blank line and that comment separates one area from the next.

That is workable for a short list and awkward for this one. A maintainer who adds a settings screen has to find the right stretch inside one method body, and a reviewer has to scroll up to learn which stretch an added line landed in. The comment opens an area but nothing closes it, so entries can drift across a boundary without looking wrong.

The boundaries already show this. The last entries before the settings comment are AlarmeViewModel and the two line-list pop-ups, PaginaListaDeLinhasRetaPopUpViewModel and PaginaListaDeLinhasCurvaPopUpViewModel, yet the comment that opens their stretch speaks only of selectors and their central contents. There is also a stretch called pop-ups much further down. Someone looking for the line-list pop-ups would reasonably look there first and not find them.

So I want one static iterator per area, each with a summary saying what belongs in it, and a short Registros that joins them. The areas follow the comments that are already there: machine, modules, settings, information, tests, pop-ups and main menu. That makes seven, with the machine model and ModeloApresentacaoPrincipal forming the first because they precede the first area comment.

I do not move any entry between areas. It is tempting to send the two line-list pop-ups to the pop-up area, but that changes the order in which the base receives registrations, and I have not checked whether the base or the container gives that order any meaning. Instead, the summary of the modules area says outright that the alarm screen and the line-list pop-ups are registered there, and the summary of the pop-up area points to the two places where other pop-ups live.

Laziness is the property I have to be most careful with. Today the constructor comment promises that no registration is created until the base enumerates the sequence, because calling an iterator method runs none of its body. If Registros filled a list or an array instead, every CreateSingleton call would happen while the constructor initializer evaluates its argument, before the base constructor starts. That would be a change of timing nobody asked for.

Concat from System.Linq keeps the promise. Registros stops being an iterator itself, so its body does run when the constructor calls it, but all it does is call seven iterator methods and chain their results. None of those bodies starts until something pulls the first element. An area's body starts only when the area before it is exhausted, just as a later line of the present method runs only after the earlier yields are consumed.

Take a base that enumerates the sequence once. Under the present lines the first item is the registration of Dispositivo, the second that of ModeloApresentacaoPrincipal and the third that of SeletorFertilMotorHidraulico. Under the new lines the first two come from RegistrosDaMaquina; that iterator ends, Concat moves on to RegistrosDosModulos, and the third item is again SeletorFertilMotorHidraulico. At the next boundary, PaginaListaDeLinhasCurvaPopUpViewModel is still followed directly by ConfiguracaoAplicativoViewModel.

Now take the other two cases the comment speaks of. If the sequence is obtained and never enumerated, CreateSingleton is called zero times, before and after. If it is enumerated twice, the present method body runs twice and CreateSingleton is called again for every entry; with the joined sequence every area's iterator restarts, so the result is the same. The constructor comment therefore stays true in substance, but it speaks of the iterator and the method in the singular, and I reword it to speak of the joined sequence and of each area's method.

I considered nesting the areas with a foreach and a yield return for each one inside Registros. It is equally lazy and needs no extra import, but it takes seven loops to say what one chain says, and the point of Registros after this is that the order can be read at a glance. The cost of the chain is one using directive for a standard namespace.

I also considered a separate container builder per area. Callers create this one with new FertilCoreContainerBuilder() and yield it as a single builder, so splitting the class would force them to list several and to know their order. Keeping one class with its parameterless constructor means they need not change at all. The area methods stay private and static: private because nobody outside should compose them differently, and static because they are reached from a constructor initializer, where no instance exists yet.

A generic helper that registers a selector with its four central contents is another thing the module comments suggest. I leave it out. It would have to repeat whatever constraints CreateSingleton places on its type argument, which I would have to check in the base first, and five type arguments with names this long would read worse than five lines. Each yield line therefore keeps its present form.

The new arrangement brings one risk of its own: an area method that is written but not joined in Registros compiles and silently registers nothing. With seven areas all in one chain this is easy to see, and the summary on Registros says that a new area has to be joined there. The opening comment of the file also needs a touch, since it describes a single lazy iterator, and I correct it along with the rest.

A test should pin the sequence as the base receives it: the same registered types, in the same order and number as today, with particular attention to the pairs on either side of each area boundary, such as ModeloApresentacaoPrincipal then SeletorFertilMotorHidraulico, or AvisoTesteDePesoPopUpViewModel then RootViewModel. Resolving one type from each area through a built container, and getting the same instance on a second request, would catch an area that was left out of the chain. How a test reaches the registrations depends on what the base class exposes, and that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Lists the types the fertilizer core resolves from its dependency container and registers every
  * one of them as a singleton, so one instance of the machine model and one of each screen's view
- * model is shared by everything that asks for it. The registrations come from a lazy iterator that
- * is handed to the ImmutableContainerBuilder base constructor. The configuration, address and
+ * model is shared by everything that asks for it. The registrations come from lazy iterators, one
+ * for each area of the program, which are joined in a fixed order and handed to the
+ * ImmutableContainerBuilder base constructor. The configuration, address and
  * calibration view models that take a Dispositivo in their constructors all receive that same
  * instance. The alarm screen receives the same guide-module selector that is registered in the
  * module group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.ViewModel;
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.ViewModel.Avaliacao;
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.ViewModel.Configuracao;
@@ -26,27 +28,50 @@
     public class FertilCoreContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
-        /// The iterator is passed without being evaluated, so no registration is created until the
-        /// base enumerates it. Enumerating it a second time would run the method again and call
-        /// CreateSingleton again for every entry.
+        /// The joined sequence is passed without being evaluated, so no registration is created
+        /// until the base enumerates it. Enumerating it a second time would run the method of each
+        /// area again and call CreateSingleton again for every entry.
         /// </summary>
         public FertilCoreContainerBuilder() : base(Registros())
         {
         }
 
         /// <summary>
-        /// Static so it can be called in the constructor initializer, before the instance exists.
-        /// Each yield supplies one registration, in the order listed.
+        /// Joins the areas in the order in which the base receives them. Static, like the area
+        /// methods, so it can be called in the constructor initializer, before the instance exists.
+        /// Concat is lazy: an area's method only starts running when the area before it has ended.
+        /// A new area has to be joined here, otherwise its types are never registered.
         /// </summary>
         static IEnumerable<ContainerRegistration> Registros()
+        {
+            return RegistrosDaMaquina()
+                .Concat(RegistrosDosModulos())
+                .Concat(RegistrosDeConfiguracao())
+                .Concat(RegistrosDeInformacao())
+                .Concat(RegistrosDeTeste())
+                .Concat(RegistrosDePopUp())
+                .Concat(RegistrosDoMenuPrincipal());
+        }
+
+        /// <summary>
+        /// The machine model and the main presentation model. As in every area method, each yield
+        /// supplies one registration, in the order listed.
+        /// </summary>
+        static IEnumerable<ContainerRegistration> RegistrosDaMaquina()
         {
             // The machine model. As a singleton, its controller and sensors are shared by every
             // view model below that takes a Dispositivo, and it keeps its state for as long as the
             // container lives.
             yield return CreateSingleton<Dispositivo>();
             yield return CreateSingleton<ModeloApresentacaoPrincipal>();
-
-            // Modules: selectors and their central contents.
+        }
+
+        /// <summary>
+        /// The modules: selectors and their central contents. The alarm screen and the pop-ups
+        /// that list straight and curved lines are registered here too, after the modules.
+        /// </summary>
+        static IEnumerable<ContainerRegistration> RegistrosDosModulos()
+        {
             yield return CreateSingleton<SeletorFertilMotorHidraulico>();
             // Each module group pairs a selector with four central contents, one for each
             // EnumTelaRoot value: configuration, operation, navigation and report.
@@ -71,8 +96,14 @@
             yield return CreateSingleton<AlarmeViewModel>();
             yield return CreateSingleton<PaginaListaDeLinhasRetaPopUpViewModel>();
             yield return CreateSingleton<PaginaListaDeLinhasCurvaPopUpViewModel>();
-
-            // Settings screens.
+        }
+
+        /// <summary>
+        /// The settings screens. The screens that only show an electronics address belong to
+        /// RegistrosDeInformacao.
+        /// </summary>
+        static IEnumerable<ContainerRegistration> RegistrosDeConfiguracao()
+        {
             yield return CreateSingleton<ConfiguracaoAplicativoViewModel>();
             // Because the settings screens are singletons, their fields keep their values between
             // openings. Their Carregar overrides are what refill those fields from the
@@ -99,16 +130,28 @@
             yield return CreateSingleton<DistanciaEntreGpsAplicacaoViewModel<object, object>>();
             yield return CreateSingleton<DoseTeoricaViewModel>();
             yield return CreateSingleton<EstimarVazaoOleoViewModel>();
-
-            // Information and electronics address screens.
+        }
+
+        /// <summary>
+        /// The information screens, for the system and the GPS, and the electronics address
+        /// screens.
+        /// </summary>
+        static IEnumerable<ContainerRegistration> RegistrosDeInformacao()
+        {
             yield return CreateSingleton<InformacaoDoSistemaViewModel>();
             yield return CreateSingleton<InformacaoDoGpsViewModel>();
             yield return CreateSingleton<EnderecoDaEletronicaProdutoViewModel>();
             // The screen that the disc configuration's address button opens through BotaoDeTela.
             yield return CreateSingleton<EnderecoDaEletronicaDiscoViewModel>();
             yield return CreateSingleton<EnderecoDaEletronicaSensorDeTrabalhoViewModel>();
-
-            // Tests and calibration checks.
+        }
+
+        /// <summary>
+        /// The section tests and the calibration checks. The warning pop-ups that go with the
+        /// tests belong to RegistrosDePopUp.
+        /// </summary>
+        static IEnumerable<ContainerRegistration> RegistrosDeTeste()
+        {
             yield return CreateSingleton<TesteDeRpmMaximoSecaoViewModel>();
             yield return CreateSingleton<TesteDeCalibracaoSecaoViewModel>();
             yield return CreateSingleton<TesteDePesoSecaoViewModel>();
@@ -117,8 +160,14 @@
             // readings for the container's lifetime.
             yield return CreateSingleton<AvaliarCalibracaoSecaoViewModel>();
             yield return CreateSingleton<AvaliarCalibracaoProdutoViewModel>();
-
-            // Pop-ups.
+        }
+
+        /// <summary>
+        /// The pop-ups, except for two sets: those of the root menu are in
+        /// RegistrosDoMenuPrincipal and those that list lines are in RegistrosDosModulos.
+        /// </summary>
+        static IEnumerable<ContainerRegistration> RegistrosDePopUp()
+        {
             yield return CreateSingleton<AvisoDeSensorTrabalhoPopUpViewModel>();
             // Pop-up view models are single shared instances too, so any state a pop-up keeps
             // carries over to its next opening.
@@ -133,8 +182,13 @@
             yield return CreateSingleton<AvisoTesteRpmPopUpViewModel>();
             yield return CreateSingleton<AvisoTesteCalibracaoPopUpViewModel>();
             yield return CreateSingleton<AvisoTesteDePesoPopUpViewModel>();
-
-            // Main menu reached from sign-in.
+        }
+
+        /// <summary>
+        /// The main menu reached from sign-in, followed by the pop-ups that belong to it.
+        /// </summary>
+        static IEnumerable<ContainerRegistration> RegistrosDoMenuPrincipal()
+        {
             yield return CreateSingleton<RootViewModel>();
             // The pop-ups of the root menu. Each is one shared instance, whichever menu opens it.
             yield return CreateSingleton<TanqueRootOperacaoPopUpViewModel>();
